The VM panel's refresh breaks or shows nonsense whenever a snapshot carries no data for one of its sections.

- A machine with no CPU cores listed throws a divide-by-zero error. The refresh stops there, so storage, memory and network keep stale values.
- Zero reported disk capacity shows "NaN %".
- Zero reported memory shows "NaN%".
- Deposited memory larger than the total shows a share above 100% and a physical figure of millions of terabytes.

Each section should cope with its own missing or inconsistent figures and show plain zeros or capped values instead. The other sections must still refresh normally.

Today populateDataInGUI is one long method. After the power-state check it fills the CPU, storage, memory and network parts of the panel one after another. None of those parts checks whether its data is empty, so a zero count or zero total in one section either crashes the refresh or reaches the screen as a non-number. The sections share nothing except the VMData they read from, so each can be handled on its own.

The CPU part is the harshest case. It loops over cpuList, sets cpuLabel, and then computes totalCpuUsage / cpuList.Count. Both operands are int, so an empty table raises DivideByZeroException rather than giving NaN. By then the label already reads "CPU ( 0 Cores )". The gauge and utilization text keep their previous values. Storage, memory and network are never reached and keep whatever the last snapshot put there.

The storage part divides totalFreeSpace by totalSpace as doubles. When no capacity is reported, that is 0/0, which is NaN. If free space is somehow non-zero it is an infinity instead. Formatting either one with "{0:0.##} %" prints the non-number text instead of a percentage. For a snapshot with zero capacity and zero free space, numDisk reads "NaN % ( 0 bytes of 0 bytes ) Usage".

The memory part has two faults. The first is that roundedValue is (availableMemory - physicalPrev) * 100d / availableMemory, which is 0/0 when the memory table is empty or reports no total. rbl_DepositedValue then shows "NaN%". The second is that physicalPrev is computed as availableMemory - depositedPages * 4 * 1024 in unsigned arithmetic. If the snapshot reports more deposited bytes than the total, the subtraction wraps around. Take a total of 2,147,483,648 bytes with 1,048,576 deposited pages, which is 4,294,967,296 deposited bytes. physicalPrev becomes 2^64 minus 2,147,483,648. getDiskUnit classes that as terabytes, and rbl_PhysicalValue reads "16777216 TB". Meanwhile (availableMemory - physicalPrev) wraps back to the deposited bytes, so the share reads "200%".

The loop also accumulates physicalPrev += (availableMemory - usedMemory) from running totals, and physicalPages as well. The first is overwritten right after the loop and the second is never read. That is dead and confusing work, and the usedMemory subtraction can itself wrap.

The network part has no such problem. getRateForPerformanceCounter already turns NaN, infinite and negative rates into 0. The unit tests pin exactly that for equal and reversed timestamps.

I want the fix to be structural rather than a scattering of checks inside one long method. Each section should become its own private method, taking the slice of VMData it reads: the CPU table, the disk table with the two capacity totals, the memory table, and the VMNetworkData. Each section then makes its own decision about empty data. populateDataInGUI shrinks to the power-state handling, the boot time, and four calls in the same order as today. The public surface stays as it is. disableComponents, getTimeDifference, getRateForPerformanceCounter and the unit helpers keep their names and signatures. The existing calls to getRateForPerformanceCounter behave exactly as before because that method is not touched.

The reset side is split the same way. disableComponents currently sets every field inline and assigns rbl_DepositedValue and rbl_PhysicalValue twice each. Splitting it into one reset per section lets a populate method reuse its own section's idle state. The stopped-machine path calls all four resets and then clears bootUpTime, which belongs to no section. Every text it writes stays as today: "0 %", "0", "0 Disk(s)", "0 KB Total", "0 KB". So the powered-off, paused and suspended look does not change, and it still matches the "0 Disk(s)" placeholder the designer sets.

For the CPU section, the label is still set first, so a machine without cores reads "CPU ( 0 Cores )". After that, the section calls its reset and returns instead of dividing. The gauge is zeroed and repainted, and utilization reads "0 %", the same as on a stopped machine. I considered letting the zero sums flow through and printing "0% Utilization". But an empty core table means there is nothing to measure, and the idle look says that more honestly. The averaging itself stays integer division with its truncation comment, so a machine with cores shows exactly what it shows today.

For storage I keep the section live even when capacity is zero. The disk table may still hold read and write counters, and those rates are meaningful on their own. Only the share is guarded: percent starts at 0 and is computed only when totalSpace is above zero. The zero-capacity example then reads "0 % ( 0 bytes of 0 bytes ) Usage". Any snapshot with a real capacity formats as before, and the read and write rates are summed and labelled exactly as today.

For memory, a zero total means there is nothing to split, so the section resets to its idle "0 KB Total" with zero deposited and physical values. With a non-zero total, I compute the deposited bytes once. I cap them at the total, take physical memory as the difference, and take the share as deposited bytes times 100 over the total, rounded to two places. Without wrap-around, the deposited bytes equal today's (availableMemory - physicalPrev), so ordinary snapshots give identical text. The comment's example still holds: 536,870,912 deposited bytes of 2,147,483,648 give 25%. The over-deposited example now gives "100%" and "0 bytes" instead of "200%" and "16777216 TB". That change is visible to a caller and is deliberate. The dead accumulation of physicalPrev, usedMemory and physicalPages goes away, since nothing reads it after the loop.

The network section moves into its own method unchanged, multiplication by 8 and "b/s" suffix included. It already copes with zero and backwards intervals through getRateForPerformanceCounter, so there is nothing to guard there. Moving it keeps populateDataInGUI uniform. I am not touching the Rx plus Tx sum. Recomputing the total from the two rounded rates could shift the displayed figure by eight.

The header comment of the file describes the flow. It stays true about the order and about disableComponents. I extend it so it says that each section is filled by its own method and how empty data is shown. The power-state comment about unrecognised codes falling through to the full refresh remains accurate, because the full refresh is still the four section calls.

A test should pin that a running snapshot with an empty CPU table no longer throws. The CPU text should be "0 %", and the other sections should still be filled. It should also check that zero disk capacity gives a "0 %" prefix rather than NaN, and that over-deposited memory caps at "100%" with "0 bytes" physical. Building such a VMData probably works through its public members, but that still has to be checked. The existing getRateForPerformanceCounter assertions should keep passing untouched.

@@ -6,6 +6,11 @@
  * which pick a unit, paired with getDiskCounterForUnit, which scales the number to it. States
  * other than running reset every figure through disableComponents and stop early, so the later
  * sections never read their data.
+ *
+ * Each section is filled by its own method and copes with its own missing data: a CPU table
+ * without cores or a memory total of zero draws that section idle, as on a stopped machine, and a
+ * disk capacity of zero shows a 0 % share instead of a non-number. Deposited memory is capped at
+ * the reported total. One empty section never stops the others from refreshing.
  */
 using System;
 using System.Collections;
@@ -31,20 +36,42 @@
         /// keep showing its last live values.
         /// </summary>
         public void disableComponents() {
+            this.resetCpuSection();
+            this.resetStorageSection();
+            this.resetMemorySection();
+            this.resetNetworkSection();
+            this.bootUpTime.Text = "0";
+        }
+        /// <summary>
+        /// Puts the CPU section back to its idle look: an empty, repainted gauge and 0 %.
+        /// </summary>
+        private void resetCpuSection() {
             this.cpuUsageControl1.Usage = 0;
             this.cpuUsageControl1.Guest = 0;
             this.cpuUsageControl1.HyperV = 0;
             this.cpuUsageControl1.Invalidate();
             this.cpuUtilization.Text = "0 %";
+        }
+        /// <summary>
+        /// Puts the storage section back to its idle look: no rates and no disks.
+        /// </summary>
+        private void resetStorageSection() {
             this.freeStorage.Text = "0";
             this.totalStorage.Text = "0";
-            this.bootUpTime.Text = "0";
             this.numDisk.Text = "0 Disk(s)";
-            this.rbl_DepositedValue.Text = "0";
-            this.rbl_PhysicalValue.Text = "0";
+        }
+        /// <summary>
+        /// Puts the memory section back to its idle look: no total, deposited or physical memory.
+        /// </summary>
+        private void resetMemorySection() {
             this.totalMemory.Text = "0 KB Total";
             this.rbl_DepositedValue.Text = "0";
             this.rbl_PhysicalValue.Text = "0";
+        }
+        /// <summary>
+        /// Puts the network section back to its idle look: no traffic in either direction.
+        /// </summary>
+        private void resetNetworkSection() {
             this.lbl_NetworkUsage.Text = "0 KB";
             this.lbl_RxValue.Text = "0";
             this.lbl_TxValue.Text = "0";
@@ -88,8 +115,36 @@
             /*
              * Cpu..
              */
-            Hashtable cpuList = vd.cpuData.CpuList;
-
+            populateCpuSection(vd.cpuData.CpuList);
+            /*
+             * Disk storage
+             */
+            populateStorageSection(vd.diskData.DiskList, vd.diskData.TotalDiskSpace, vd.diskData.FreeDiskSpace);
+            /*
+             * Memory..
+             */
+            populateMemorySection(vd.memoryData.MemoryList);
+            /*
+             * Network
+             */
+            populateNetworkSection(vd.NetworkData);
+            this.Invalidate(true);
+
+		}
+        /// <summary>
+        /// Sums the per-core figures into one gauge. A table without any core leaves nothing to
+        /// average, so the section is drawn idle, as on a stopped machine.
+        /// </summary>
+        private void populateCpuSection(Hashtable cpuList) {
+            if (cpuList.Count == 1) {
+                this.cpuLabel.Text = "CPU ( " + cpuList.Count + " Core )";
+            } else {
+                this.cpuLabel.Text = "CPU ( " + cpuList.Count + " Cores )";
+            }
+            if (cpuList.Count == 0) {
+                this.resetCpuSection();
+                return;
+            }
             ulong totalGuestRunTime = 0, totalHypervRunTime = 0;
             int totalCpuUsage = 0;
             foreach (String key in cpuList.Keys) {
@@ -97,11 +152,6 @@
                 totalGuestRunTime += cpu.GuestRunTime;
                 totalHypervRunTime += cpu.HypervisorRunTime;
                 totalCpuUsage += cpu.CpuUsage;
-            }
-            if (cpuList.Count == 1) {
-                this.cpuLabel.Text = "CPU ( " + cpuList.Count + " Core )";
-            } else {
-                this.cpuLabel.Text = "CPU ( " + cpuList.Count + " Cores )"; ;
             }
             // Integer division, so the average is truncated: cores at 33, 34 and 34 sum to 101 and
             // show 33%.
@@ -111,15 +161,18 @@
             this.cpuUsageControl1.HyperV = totalHypervRunTime;
             this.cpuUsageControl1.Usage = totalCpuUsage;
             this.cpuUsageControl1.Invalidate(true);
-            /*
-             * Disk storage
-             */
-            Hashtable diskList = vd.diskData.DiskList;
+        }
+        /// <summary>
+        /// Shows the free share of the capacity and the summed read and write rates of all disks.
+        /// </summary>
+        private void populateStorageSection(Hashtable diskList, ulong totalSpace, ulong totalFreeSpace) {
             ulong totalRead = 0, totalWrite = 0;
-            ulong totalSpace = vd.diskData.TotalDiskSpace;
-            ulong totalFreeSpace = vd.diskData.FreeDiskSpace;
-            // Free space as a share of the total; 50 of 200 units gives "25 %".
-            double percent = System.Convert.ToDouble(totalFreeSpace) * 100 / System.Convert.ToDouble(totalSpace);
+            // Free space as a share of the total; 50 of 200 units gives "25 %". With no capacity
+            // reported the division would give NaN or infinity, so the share stays 0.
+            double percent = 0;
+            if (totalSpace > 0) {
+                percent = System.Convert.ToDouble(totalFreeSpace) * 100 / System.Convert.ToDouble(totalSpace);
+            }
             numDisk.Text = String.Format("{0:0.##} %", percent) + " ( " + getDiskCounterForUnit(totalFreeSpace, getDiskUnit(totalFreeSpace)) + getDiskUnit(totalFreeSpace)
                 + " of " + getDiskCounterForUnit(totalSpace, getDiskUnit(totalSpace)) + getDiskUnit(totalSpace)+ " ) Usage";
             foreach (String key in diskList.Keys) {
@@ -131,34 +184,42 @@
             }
             freeStorage.Text = getDiskCounterForUnit(totalRead, getDiskUnit(totalRead)) + getDiskUnitByRate(totalRead, "B/s");
             totalStorage.Text = getDiskCounterForUnit(totalWrite, getDiskUnit(totalWrite)) + getDiskUnitByRate(totalWrite, "B/s");
-            /*
-             * Memory..
-             */
-            Hashtable memoryList = vd.memoryData.MemoryList;
-            ulong usedMemory = 0, availableMemory = 0, physicalPrev = 0, depositedPages=0,physicalPages=0;
+        }
+        /// <summary>
+        /// Shows the total memory and how it splits into deposited and physical memory. A total of
+        /// zero leaves nothing to split, so the section is drawn idle, as on a stopped machine.
+        /// </summary>
+        private void populateMemorySection(Hashtable memoryList) {
+            ulong availableMemory = 0, depositedPages = 0;
             foreach (String key in memoryList.Keys) {
                 VMMemory vmem = (VMMemory)memoryList[key];
-                usedMemory += vmem.TotalUsedMemory;
                 availableMemory += vmem.TotalMemory;
-                physicalPrev += (availableMemory - usedMemory);
                 depositedPages += vmem.DepositedPages;
-                physicalPages += vmem.PhysicalPagesAllocated;
+            }
+            if (availableMemory == 0) {
+                this.resetMemorySection();
+                return;
             }
             totalMemory.Text = getDiskCounterForUnit(availableMemory, getDiskUnit(availableMemory)) + getDiskUnit(availableMemory) + " Total ";
-           
             // Deposited pages are counted at 4 × 1024 bytes each and subtracted from the total,
-            // leaving the memory still held by the machine.
-            physicalPrev = availableMemory - (depositedPages * 4 * 1024);
+            // leaving the memory still held by the machine. More deposited bytes than the total
+            // would wrap the unsigned subtraction, so the deposit is capped at the total.
+            ulong depositedBytes = depositedPages * 4 * 1024;
+            if (depositedBytes > availableMemory) {
+                depositedBytes = availableMemory;
+            }
+            ulong physicalPrev = availableMemory - depositedBytes;
             // The deposited share of the total, to two decimals. For example, a 2,147,483,648-byte
             // total with 131,072 deposited pages gives 536,870,912 deposited bytes, so the result
             // is 25%.
-            double roundedValue = Math.Round(((availableMemory - physicalPrev) * 100d) / availableMemory, 2);
+            double roundedValue = Math.Round((depositedBytes * 100d) / availableMemory, 2);
             rbl_DepositedValue.Text = roundedValue+"%";
             rbl_PhysicalValue.Text = getDiskCounterForUnit(physicalPrev, getDiskUnit(physicalPrev)) + getDiskUnit(physicalPrev);
-            /*
-             * Network
-             */
-            VMNetworkData nwData = vd.NetworkData;
+        }
+        /// <summary>
+        /// Shows the received, sent and combined traffic in bits per second.
+        /// </summary>
+        private void populateNetworkSection(VMNetworkData nwData) {
             ulong totalRate = nwData.NetworkRx + nwData.NetworkTx;
             ulong RxValue = getRateForPerformanceCounter(nwData.NetworkRx, nwData.timestamp_PerfTime2, nwData.timestamp_PerfTime1, 10000000);
             ulong TxValue = getRateForPerformanceCounter(nwData.NetworkTx, nwData.timestamp_PerfTime2, nwData.timestamp_PerfTime1, 10000000);
@@ -171,9 +232,7 @@
             lbl_NetworkUsage.Text = getDiskCounterForUnit(totalValue, getDiskUnit(totalValue)) + getDiskUnitByRate(totalValue, "b/s");
             lbl_RxValue.Text = getDiskCounterForUnit(RxValue, getDiskUnit(RxValue)) + getDiskUnitByRate(RxValue, "b/s");
             lbl_TxValue.Text = getDiskCounterForUnit(TxValue, getDiskUnit(TxValue)) + getDiskUnitByRate(TxValue, "b/s");
-            this.Invalidate(true);
-
-		}
+        }
         /// <summary>
         /// Rate equals the counter divided by the elapsed seconds, where elapsed seconds are (ts2 −
         /// ts1) / fpt. For example, ctr 4096 over a gap of 20,000,000 with fpt 10,000,000 gives
